A movement method has no idea when it becomes the runner's active method or when it is about to be replaced. A method that needs to start something on arrival or tidy up on departure has no place to do it. It also cannot tell what it replaced or how long it has been running. Separately, when a pending follow-lane request is turned into a follow-and-free-move method because upward power remains, the lane the requester permitted is silently dropped. Methods should get a proper handover and keep that permitted lane.

Today the handover between movement methods is one-sided. A method stores its successor with RequestChangeMethod. The runner later calls TryChangeMethod, which hands back either that successor or a substitute and clears the slot. Neither the outgoing nor the incoming method hears anything about the switch. The incoming method is just an object whose Update starts being called, and the outgoing one just stops being called. So a method that wants to react to becoming active, for example by resetting a timer or sending a message, has to guess at it from its first Update. A method that wants to react to being replaced cannot do anything at all.

The runner only ever reaches the switch through TryChangeMethod, and it uses the returned method from then on. So the base class is the one place that knows exactly when a switch happens and which two objects are involved. I want to hang the lifecycle there. I will add a protected virtual OnExit(next) on the outgoing method and a protected virtual OnEnter(previous) on the incoming one, both empty by default. The runner and the subclasses do not have to change for this. Every existing subclass keeps its current behaviour because the defaults do nothing.

One alternative the code hints at is to let the runner call these hooks itself after TryChangeMethod returns true. I would rather not. The header comment already says the runner only collects, and the substitution logic that decides which object actually becomes active lives in TryChangeMethod. If the runner called the hooks, it would have to know about that substitution or risk entering an object it never uses. Doing it inside TryChangeMethod keeps the rule "hooks go to the object that is returned" in one spot.

Ordering matters inside TryChangeMethod. I resolve the method first, including the FollowLaneAndFreeMoveMethod substitution. Then I call OnExit(method) on the outgoing method, then clear m_nextMethod, then enter the new method. Clearing after OnExit means that anything the outgoing method requests inside OnExit is thrown away, which is right, because the runner never asks a retired method again. Entering after clearing means a request the new method makes inside OnEnter lands in its own slot, not in the retired one. The runner collects it on its next TryChangeMethod call against the new method. I will spell both facts out in the doc comments, since a subclass author would otherwise have to guess.

Entering is a private Enter(previous) on the base. It records the predecessor, stamps the entry time, and then calls OnEnter. It is private so no subclass or caller can fake an entry. Calling it on another instance is fine because the call stays inside MoveMethod. The same goes for OnExit and OnEnter being protected: calls from the base class itself on any MoveMethod instance are allowed.

For "how long has this method been running" I use Time.time from UnityEngine, which the file already imports. It is scaled game time, so pausing or slowing the game slows the clock with it, which is what a movement rule would want. The entry time is stamped in Enter. It is also stamped in the constructor, because the runner's very first method never goes through TryChangeMethod and would otherwise report time since the start of the game. For example, a method that is entered when Time.time is 12.0 reports a timeInMethod of 0.5 when Time.time reaches 12.5. A method built at 3.0 and made active directly by the runner reports time since 3.0. A method built in one frame and collected a few frames later is re-stamped when it is entered, so construction time only counts when there never is an entry.

The predecessor is exposed as a protected previousMethod. There is a trap here. If each method kept its predecessor forever, every method would keep the whole history of earlier methods alive through a chain of references, and that chain would grow for the length of a run. So a method keeps only its immediate predecessor. As soon as a method is itself replaced, it drops its own reference, which cuts the chain at one link.

The awkward case is a method that requests itself as its successor. Enter would then set its predecessor to itself. Clearing it afterwards would wipe exactly what was just recorded, so I only clear when the returned method is a different object. A self-reference keeps nothing extra alive, so there is no leak. Such a method sees OnExit(this) followed by OnEnter(this) and has its clock reset, which is a reasonable reading of "re-entered". It also sees a previousMethod that is itself, which is what "re-entered" means.

I also want a protected hasPendingChange. The header explains that a later request in the same frame replaces an earlier one. Today a method has no way to check whether it is about to overwrite something, for instance when several collisions arrive in one frame and only the first should decide. Exposing whether the slot is full lets a subclass opt into first-wins without changing the default last-wins behaviour that existing code relies on.

The second problem sits in the substitution itself. When the pending method is a FollowLaneMethod and verticalPower is still above zero, TryChangeMethod builds a fresh FollowLaneAndFreeMoveMethod from follow.runner, follow.lane and follow.virtualPosition, and copies the vertical power. It does not copy m_permittedLane. A requester that called PermitLane on the follow method before requesting it, so that the new method ignores hits from the lane just left, probably expects that permission to survive. Suppose lane A is permitted on the follow method and the power is positive. Today the replacement has no permitted lane, and it can immediately react to A's hits again. With the change, the replacement is given A as well. When the power is zero or below, the follow method itself is returned and keeps A both before and after. The fix reads follow.m_permittedLane, which the base may do on any derived instance, and passes it through the existing PermitLane.

The doc comments have to follow. The file header describes the request and collect flow, so it gains a sentence about the exit and enter hooks and about which predecessor is kept. The TryChangeMethod summary currently only describes the substitution. It needs to add that the permitted lane is carried across and that the hooks go to the object actually returned, not to the discarded follow method. The discarded FollowLaneMethod is never entered, and that is deliberate, since it never becomes active.

Callers see little difference. LaneRunner still calls TryChangeMethod(out tmpmove) and gets the same object as before. The one exception is the substitute, which now carries the permitted lane. FreeMoveMethod's RequestChangeMethod and LaneOrientedMethod's SetVerticalPower keep their signatures and meaning. Nothing public is renamed, and the new members are additive.

A test should pin down these points. OnExit runs on the old method and OnEnter on the new one, each exactly once per successful TryChangeMethod, and neither runs when nothing is pending. OnEnter receives the outgoing method, and OnExit receives the returned method, including the substitute. A request made in OnEnter is returned by the new method's next TryChangeMethod, while one made in OnExit is gone. The retired method's previousMethod is null after the switch, except in the self-request case. timeInMethod restarts at entry. And the substitute built under positive power reports the lane that was permitted on the follow method.

@@ -4,6 +4,8 @@
  * TryChangeMethod, which clears the slot so each request is applied once. A later request in the
  * same frame replaces an earlier one. The base also holds the vertical power passed between
  * methods and the one lane whose hits a new method should ignore.
+ * When a change is collected the outgoing method gets OnExit and the incoming one gets OnEnter,
+ * and the incoming method remembers only its immediate predecessor and when it took over.
  */
 using UnityEngine;
 
@@ -37,6 +39,8 @@
 		protected VerticalPower m_verticalPower;
 		private MoveMethod m_nextMethod;
 		protected LaneBase m_permittedLane;
+		private MoveMethod m_previousMethod;
+		private float m_enteredTime;
 
 		public abstract bool grounded{get;}
 
@@ -44,6 +48,7 @@
 
 		public MoveMethod(LaneRunner runner){
 			m_runner = runner;
+			m_enteredTime = Time.time;
 		}
 
 		public LaneRunner runner{
@@ -80,6 +85,35 @@
 			}
 		}
 
+		/// <summary>
+		/// True while a requested successor waits to be collected; a new request would replace it.
+		/// </summary>
+		protected bool hasPendingChange{
+			get {
+				return m_nextMethod != null;
+			}
+		}
+
+		/// <summary>
+		/// The method this one replaced, or null for the runner's first method. Only the immediate
+		/// predecessor is kept; it is dropped once this method is itself replaced.
+		/// </summary>
+		protected MoveMethod previousMethod{
+			get {
+				return m_previousMethod;
+			}
+		}
+
+		/// <summary>
+		/// Seconds of game time since this method became active, or since it was constructed if it
+		/// never went through TryChangeMethod.
+		/// </summary>
+		public float timeInMethod{
+			get {
+				return Time.time - m_enteredTime;
+			}
+		}
+
 		public void PermitLane(LaneBase lane){
 			m_permittedLane = lane;
 		}
@@ -129,9 +163,27 @@
 		}
 
 		/// <summary>
+		/// Called once when this method takes over from previous, before its first Update. Not
+		/// called for the runner's first method. A request made here is collected by the runner's
+		/// next TryChangeMethod on this method.
+		/// </summary>
+		protected virtual void OnEnter(MoveMethod previous){
+
+		}
+
+		/// <summary>
+		/// Called once when next is about to replace this method. Requests made here are discarded.
+		/// </summary>
+		protected virtual void OnExit(MoveMethod next){
+
+		}
+
+		/// <summary>
 		/// A pending FollowLaneMethod while this method still has upward power becomes a
 		/// FollowLaneAndFreeMoveMethod at the same lane and position with that power, so landing
-		/// mid-rise does not cancel the rise.
+		/// mid-rise does not cancel the rise. The lane permitted on the pending method is carried over.
+		/// OnExit runs on this method and OnEnter on the returned one, which is the substitute when
+		/// one is built; the discarded FollowLaneMethod is never entered.
 		/// </summary>
 		public bool TryChangeMethod(out MoveMethod method){
 
@@ -140,15 +192,27 @@
 					var follow = m_nextMethod as FollowLaneMethod;
 					method = new FollowLaneAndFreeMoveMethod(follow.runner, follow.lane, follow.virtualPosition);
 					method.SetVerticalPower(verticalPower);
+					method.PermitLane(follow.m_permittedLane);
 				}else{
 					method = m_nextMethod;
 				}
+				OnExit(method);
 				m_nextMethod = null;
+				method.Enter(this);
+				if(method != this){
+					m_previousMethod = null;
+				}
 				return true;
 			}
 
 			method = null;
 			return false;
+		}
+
+		private void Enter(MoveMethod previous){
+			m_previousMethod = previous;
+			m_enteredTime = Time.time;
+			OnEnter(previous);
 		}
 
 
